The tournament character-select screen never shows that it is still looking for a tournament: the searching indicator is switched on and off again within the same call, and the countdown starts even when no tournament is known yet. Keep the searching indicator up until a tournament id exists, and only then show the countdown, starting from the starting time reported at that moment. When the countdown runs out, its shadow text must disappear along with the timer. If the player reveals the id during the search, it should fill in once found, and revealing an empty id must not overwrite the clipboard.

Show turns FindingTournament on and FindingPlayers off, which reads like the start of a search. It then ends by calling UpdateData, and UpdateData unconditionally turns FindingTournament off and FindingPlayers on. Both happen inside one call, so no frame is ever drawn with the searching indicator up. The objects and the intent are there, but nothing decides when the search is over.

The countdown has the same gap. Show sets tournamentStartTime to the reported starting time plus 5 and sets activeTimer to true, whatever the tournament manager knows at that point. If the manager has no tournament yet, the number it reports probably means nothing, and the player still sees it ticking. The starting time is not read again when the tournament does appear.

Take an empty id and a reported starting time of 0 when the screen opens. Today the countdown starts at 5 and runs out after about five seconds. RemainTimer then hides the timer and writes 64 of 64 ready, although no tournament has been found. If one turns up later with a starting time of 30, nothing brings the timer back, because activeTimer is already false.

The cause is that a single boolean stands for a sequence with three steps: searching, counting down, and waiting for the start once the time has run out. I want to name those steps and let one method decide which objects each step shows. A second boolean for the search would also work, but it allows combinations that make no sense, such as searching with a live timer. The existing confusion comes from exactly that kind of scattered switching.

The signal for leaving the search should be something this screen already relies on. CurrentTournamentId is read when the player reveals the password, so it is clearly meant to be available here. I treat a null or empty id as "not found yet". That is an inference about the tournament manager and should be checked against it. If the id turns out to be filled in from the start, the search ends inside Show and the player gets the countdown straight away, as today.

Leaving the search has to happen inside UpdateData, since status events and the per-frame path both go through it. UpdateScreen therefore keeps calling UpdateData while searching, so an id that arrives without an event is still noticed on the next frame. The check for Starting or Started also stays in UpdateData and does not depend on the step, so a tournament that is already starting still takes the player to the tournament screen.

UpdateData also adjusts the shown player count by the remaining time: at 1 or less it is forced to 64, and below 4 it is raised to at least 32. During a search there is no remaining time, and a value left from an earlier visit could trigger those limits. I set tournamentStartTime to positive infinity when the screen opens, which fails both comparisons. That leaves the adjustment as it is, with no extra condition. Zero active players still becomes 1.

With the new behaviour, the earlier example goes differently. The screen opens with the searching indicator up and no timer, and it stays that way however long the search takes. When the id arrives with a starting time of 30, the countdown begins at 35, FindingPlayers replaces FindingTournament, and the timer appears. If the id is known on opening and the starting time is 20, the countdown begins at 25 both before and after the change.

Starting the countdown should write the timer text before making it visible, otherwise the old text could flash up for a frame. The reported time could conceivably be well in the past, so I clamp the value handed to the formatter at zero. The countdown itself keeps its real value, and the next frame then ends it normally.

The end of the countdown has a defect of its own. RemainTimer hides TimerText but leaves TimerTextShadow alone, and it returns before the shadow is written again. The shadow stays on screen with the last formatted time while the text above it is gone. Since one method now decides visibility for each step, both objects follow the same condition and cannot drift apart.

RemainTimer also writes a count of 32 of 64 when less than 3 seconds remain, then calls UpdateData, which writes the count again in the same frame. With 40 active players at 2.5 seconds, the first write says 32 and the second says 40, so only 40 is ever seen. I drop the first write and send the remaining two uses through one helper for the text and its shadow. What the player sees does not change. After zero, the count is still fixed at 64 and only status events reach UpdateData, as today.

The password needs attention because the search now lasts long enough for the player to press the reveal key during it. The revealed text is read once, so an empty id would stay blank until the player toggled it twice. When the countdown starts and the password is revealed, I apply the reveal again, which fills in the id and, on PC, copies it. If the id is already known when the screen opens with the password revealed, the same value is copied twice in a row, which is harmless.

On PC, revealing an empty id also assigns that empty text to the system clipboard, wiping whatever the player had there. I add a check so the copy only happens when there is something to copy. A non-empty id is still copied on reveal, and a hidden password still shows the fixed mask. TournamentsMenuWorld opens this screen by its name with the "FromHub" transition, and that call needs nothing new.

A test should open the screen with an empty id and check that FindingTournament is active, FindingPlayers and both timer objects are inactive, and the countdown does not move over several frames. It should then supply an id and a starting time of 30 and expect a countdown from 35 with the indicators swapped. Running it past zero should hide both timer objects and show 64 of 64. Two smaller cases are worth pinning down: an id revealed during the search fills in when found, and revealing an empty one leaves the clipboard alone. Opening the screen a second time should go back to searching if the id is empty again.

@@ -1,11 +1,12 @@
 /*
- * Runs the online tournament character-select screen. It shows a countdown to the tournament
- * start, a players-ready count and a tournament id behind a toggleable mask, and switches to the
- * tournament screen once the tournament state is Starting or Started. Show subscribes to selector
- * updates and tournament status events. Disable and ReturnToOnlineMenu unsubscribe from them. Each
- * frame UpdateScreen lowers the local countdown, and while the timer is active RemainTimer
- * refreshes the texts and calls UpdateData, so UpdateData runs both per frame and on each status
- * event.
+ * Runs the online tournament character-select screen. It searches until a tournament id is known,
+ * then counts down to the tournament start, then waits for the start with the timer hidden. It
+ * also shows a players-ready count and the tournament id behind a toggleable mask, and switches to
+ * the tournament screen once the tournament state is Starting or Started. Show subscribes to
+ * selector updates and tournament status events. Disable and ReturnToOnlineMenu unsubscribe from
+ * them. UpdateScreen leads to UpdateData each frame while searching and while counting down, so
+ * UpdateData runs both per frame and on each status event. Once the countdown has passed zero,
+ * only status events call it.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -28,7 +29,17 @@
     public LocalizedString PlayersReadyFormat;
     public LocalizedString BackString;
     private float tournamentStartTime;
-    private bool activeTimer = true;
+    private WaitStage waitStage = WaitStage.Searching;
+
+    private const int TournamentMaxPlayers = 64;
+
+    // What the screen is waiting for. Show starts at Searching, and the stages follow in this order.
+    private enum WaitStage
+    {
+        Searching,
+        CountingDown,
+        WaitingForStart
+    }
 
     public override void Load()
     {
@@ -53,22 +64,20 @@
 
         TogglePassword(passwordHidden);
 
-        FindingTournament.SetActive(true);
-        FindingPlayers.SetActive(false);
         CharacterSelector.SelectorUpdated += SelectorUpdated;
 
         PlayersPreparing.SetActive(true);
 
         onlineManager.TournamentManager.TournamentStatusUpdate += UpdateData;
 
-        TimerText.gameObject.SetActive(true);
         BackButton.ToggleButton(false);
         CancelHoldBar.gameObject.SetActive(true);
 
-        // The countdown is the reported starting time plus 5. UpdateScreen subtracts the frame
-        // time from it each frame.
-        tournamentStartTime = onlineManager.TournamentManager.GetStartingTime() + 5;
-        activeTimer = true;
+        // There is no countdown until a tournament is found, so the time is kept out of reach of
+        // the limits UpdateData applies to the shown count. If the tournament is already known,
+        // UpdateData ends the search at once.
+        tournamentStartTime = float.PositiveInfinity;
+        SetWaitStage(WaitStage.Searching);
         UpdateData();
     }
 
@@ -89,9 +98,11 @@
     {
         var tournamentData = onlineManager.TournamentManager.GetTournamentData();
         int activePlayers = tournamentData.GetActivePlayers();
-        int maxPlayers = 64;
-        FindingTournament.SetActive(false);
-        FindingPlayers.SetActive(true);
+
+        if (waitStage == WaitStage.Searching && !string.IsNullOrEmpty(tournamentData.CurrentTournamentId))
+        {
+            StartCountdown();
+        }
 
         // The shown count is adjusted in this order. At 1 or less it is forced to 64. Zero becomes
         // 1. Below 4 it is raised to at least 32. For example, 10 active players at 3.5 shows
@@ -111,9 +122,7 @@
             activePlayers = 32;
         }
 
-        string tournamentReadyPlayers = string.Format(PlayersReadyFormat.GetLocalizedString(), activePlayers, maxPlayers);
-        PlayersReady.text = tournamentReadyPlayers;
-        PlayersReadyShadow.text = tournamentReadyPlayers;
+        ShowReadyPlayers(activePlayers);
 
 
         // Selectors are processed before the screen changes, so their state is handled while this
@@ -126,6 +135,48 @@
     }
 
 
+    private void SetWaitStage(WaitStage stage)
+    {
+        waitStage = stage;
+
+        bool searching = stage == WaitStage.Searching;
+        FindingTournament.SetActive(searching);
+        FindingPlayers.SetActive(!searching);
+
+        // The timer and its shadow are on screen only while there is a countdown to read.
+        bool countingDown = stage == WaitStage.CountingDown;
+        TimerText.gameObject.SetActive(countingDown);
+        TimerTextShadow.gameObject.SetActive(countingDown);
+    }
+
+    private void StartCountdown()
+    {
+        // The countdown is the reported starting time plus 5. UpdateScreen subtracts the frame
+        // time from it each frame.
+        tournamentStartTime = onlineManager.TournamentManager.GetStartingTime() + 5;
+        ShowRemainingTime();
+        SetWaitStage(WaitStage.CountingDown);
+
+        // A password revealed during the search had no id to show yet.
+        if (!passwordHidden)
+        {
+            TogglePassword(false);
+        }
+    }
+
+    private void ShowRemainingTime()
+    {
+        TimerText.text = uiManager.SecondsToTimeShortFormat(Mathf.Max(tournamentStartTime, 0f));
+        TimerTextShadow.text = TimerText.text;
+    }
+
+    private void ShowReadyPlayers(int readyPlayers)
+    {
+        string tournamentReadyPlayers = string.Format(PlayersReadyFormat.GetLocalizedString(), readyPlayers, TournamentMaxPlayers);
+        PlayersReady.text = tournamentReadyPlayers;
+        PlayersReadyShadow.text = tournamentReadyPlayers;
+    }
+
     public override void UpdateScreen()
     {
         base.UpdateScreen();
@@ -135,40 +186,32 @@
             TogglePassword();
         }
 
-        tournamentStartTime -= Time.deltaTime;
-        if (activeTimer)
-        {
-            RemainTimer();
+        switch (waitStage)
+        {
+            case WaitStage.Searching:
+                // The id may become known without a status event, so it is checked each frame.
+                UpdateData();
+                break;
+            case WaitStage.CountingDown:
+                tournamentStartTime -= Time.deltaTime;
+                RemainTimer();
+                break;
         }
     }
 
     private void RemainTimer()
     {
-        // When the countdown passes zero the timer stops for good: the text is hidden, the count
-        // is fixed at 64/64, and this path no longer calls UpdateData. Status events still call
-        // it.
+        // When the countdown passes zero the timer stops until the next Show: it is hidden with its
+        // shadow, the count is fixed at 64/64, and this path no longer calls UpdateData. Status
+        // events still call it.
         if (tournamentStartTime < 0)
         {
-            TimerText.text = uiManager.SecondsToTimeShortFormat(0);
-
-            activeTimer = false;
-            TimerText.gameObject.SetActive(false);
-
-            string tournamentReadyPlayers = string.Format(PlayersReadyFormat.GetLocalizedString(), 64, 64);
-            PlayersReady.text = tournamentReadyPlayers;
-            PlayersReadyShadow.text = tournamentReadyPlayers;
+            SetWaitStage(WaitStage.WaitingForStart);
+            ShowReadyPlayers(TournamentMaxPlayers);
             return;
         }
-        else if (tournamentStartTime < 3)
-        {
-            string tournamentReadyPlayers = string.Format(PlayersReadyFormat.GetLocalizedString(), 32, 64);
-            PlayersReady.text = tournamentReadyPlayers;
-            PlayersReadyShadow.text = tournamentReadyPlayers;
-        }
-
-
-        TimerText.text = uiManager.SecondsToTimeShortFormat(tournamentStartTime);
-        TimerTextShadow.text = TimerText.text;
+
+        ShowRemainingTime();
 
         UpdateData();
     }
@@ -181,7 +224,8 @@
 
     /// <summary>
     /// A hidden password shows a fixed mask. When shown, it reads the current tournament id and, on
-    /// PC, also copies it to the system clipboard.
+    /// PC, also copies it to the system clipboard. An empty id, as during the search, is not
+    /// copied, so the clipboard keeps its content.
     /// </summary>
     public void TogglePassword(bool hidden)
     {
@@ -195,7 +239,7 @@
         {
             var tournamentData = onlineManager.TournamentManager.GetTournamentData();
             PasswordText.text = tournamentData.CurrentTournamentId;
-            if (platformSystem.PlatformFamily == GamePlatformFamily.PC)
+            if (platformSystem.PlatformFamily == GamePlatformFamily.PC && !string.IsNullOrEmpty(PasswordText.text))
             {
                 GUIUtility.systemCopyBuffer = PasswordText.text;
             }
